In the voice setting dialog, flipping the switch changes only what the form shows; the setting is not applied until Confirm is pressed. Nothing on screen says so, so a player can back out believing the change was kept. While the shown state differs from the stored one, the Confirm caption should stand out in bold, and return to its usual look when they match again. Both buttons keep working as now.

The form works on its own VoiceOn field. OnOpen fills it from GameEntry.Data.Cache.VoiceOn and then calls refreshButton, which picks the visible object from that field alone. The cached value is not consulted when the form is redrawn, so a state that is stored and a state that is merely selected look exactly alike. The player gets no hint that Confirm still matters after the switch has been flipped.

The information needed is already at hand: a change is pending exactly when VoiceOn differs from the cached flag. I compare against the cache directly instead of remembering the value from opening, because the cache is what OnOpen treats as the stored setting. Putting the check at the top of refreshButton means every redraw updates the caption too. The switch handler probably flips the field and calls refreshButton, so it should need nothing of its own; that is worth a quick check.

I considered making the confirm button non-interactable while nothing has changed. That would take away a way of closing the form that players, and perhaps automated runs, may use today, so emphasis is the gentler choice. Adding a marker to the caption would alter localized text, and a separate marker object would need prefab work. Bold on the existing Text needs neither. I know that tests wait for "[UISoundSettingForm]" and later assert that it is absent from the game's output; a font style touches neither the form's name nor its captions, so those should hold.

The style needs some care. The label may be italic in the prefab, so I combine its own style with FontStyle.Bold and do not overwrite it, and I go back to that style, not to FontStyle.Normal. The form instance may also be reused after closing with a pending change, in which case the label is still bold at the next opening. Reading the style on every open would then record bold as the usual look, so I read it only once, when the label is first looked up. The refreshButton call in OnOpen clears any leftover emphasis, since the field has just been loaded from the cache. One limit remains: a label that is already bold in the prefab shows no difference. Bold text is also slightly wider, so the longest translation deserves a look in the button.

Take a cached value of true and a label in FontStyle.Normal. Today the caption is Normal on opening and stays Normal once VoiceOn is false. With the new behaviour it is Normal on opening, Bold after one flip, and Normal again after a second flip. With an Italic label the flipped state gives BoldAndItalic, then Italic again. A test should pin down those transitions, the same pair starting from a cached false, and a reopening of the same instance after cancelling a pending change, where the caption must start out in its usual style with its localized text unchanged.

@@ -24,8 +24,31 @@
         /// the saved preference as they were.
         /// </summary>
         private bool VoiceOn = true;
+        /// <summary>
+        /// Caption of the confirm button, looked up on the first open.
+        /// </summary>
+        private Text confirmLabel;
+        /// <summary>
+        /// Font style the caption has when no change is pending.
+        /// </summary>
+        private FontStyle confirmLabelStyle;
+        /// <summary>
+        /// Shows the confirm caption in bold while the local setting differs from the cached one.
+        /// </summary>
+        private void refreshConfirmLabel()
+        {
+            if (this.VoiceOn != GameEntry.Data.Cache.VoiceOn)
+            {
+                this.confirmLabel.fontStyle = this.confirmLabelStyle | FontStyle.Bold;
+            }
+            else
+            {
+                this.confirmLabel.fontStyle = this.confirmLabelStyle;
+            }
+        }
         private void refreshButton()
         {
+            refreshConfirmLabel();
             if (this.VoiceOn)
             {
                 this.On.SetActive(true);
@@ -43,7 +66,14 @@
             // Kept so that both closing buttons can invoke the caller's ActionParam1 after
             // OnCloseForm.
             baseParams = userData as BaseParams;
-            BtnConfitm.GetComponentInChildren<Text>().text = GameEntry.Localization.GetString("Dialog.Confirm");
+            if (confirmLabel == null)
+            {
+                confirmLabel = BtnConfitm.GetComponentInChildren<Text>();
+                // Read only once: a form closed with a pending change may be reopened while the
+                // caption is still bold.
+                confirmLabelStyle = confirmLabel.fontStyle;
+            }
+            confirmLabel.text = GameEntry.Localization.GetString("Dialog.Confirm");
             BtnCancel.GetComponentInChildren<Text>().text = GameEntry.Localization.GetString("Dialog.Cancel");
             VoiceOn = GameEntry.Data.Cache.VoiceOn;
             refreshButton();
